The compatibility check for this OPTIWAVE device is hard to follow. It uses two nested conditions, a `true` return buried in the innermost branch and a fallback `false` at the end, so it is not obvious which requirement rejects a device. Please flatten it so the three requirements read in their documented order: name, then subtype code, then manufacturer id. Every device must be accepted or rejected exactly as it is today, and the manufacturer provider must still be consulted only for devices that pass the first two checks.

Today `IsCompatible` returns `false` for a null `deviceInfo`. It then opens an `if` that joins the case-insensitive `string.Compare` against `Identifier` with `subIdentifier.ContainsKey` on the subtype code. Inside that block it asks `manufacturerProvider.GetManufacturerId` for an id, and inside a further `if` it returns `true` when that id equals `JALDETO_MANUFACTUER_CODE`. Every other path falls through to a trailing `return false;`. The logic is correct, but a reader has to follow two levels of nesting and two exits to see that the method is really three rejections followed by one comparison. The header comment already describes it that way, as three requirements checked in order.

I want the method written as a sequence of guard clauses. The null check stays as it is. The name comparison becomes its own line that returns `false` when `string.Compare(...)` is not zero. The subtype check becomes another line that returns `false` when the key is missing. After those, the provider lookup runs and the method returns `JALDETO_MANUFACTUER_CODE == mfrId` directly. That drops the inner `if`/`return true` pair, the trailing `false`, and the stray blank line before the closing brace. I considered folding everything into one long boolean expression joined with `&&`. Short-circuiting would keep the provider call lazy, but the lookup call is already long, and a single expression would bury the comment about when the provider is queried. Separate guards keep that comment next to the call it describes.

Behaviour must not shift. I keep `string.Compare(..., true)` rather than switching to an ordinal comparison, because the current call ignores case under the current culture, and changing the comparison kind could change results for some culture settings. I also keep the comparison between `JALDETO_MANUFACTUER_CODE` and `mfrId` written exactly as before, so whatever type `GetManufacturerId` returns, the `==` resolves the same way it does now. The provider is still reached only after both cheap checks pass. The constructor still depends on `IsCompatible` having passed before it indexes `subIdentifier`, and its comment stays accurate. The header comment stays true as well.

Some examples show the results are unchanged. Name "optiwave x400 x500", subtype 4, provider returns 69: the old code enters both branches and returns `true`, and the new code passes both guards and returns `69 == 69`, which is `true`. Same name with subtype 7: the old combined condition fails and the method falls through to `false`, and the new subtype guard returns `false`. Neither version calls the provider. Name "OPTIWAVE X400" with subtype 0: `Compare` is non-zero, so both versions return `false` before the lookup. Matching name and subtype with provider id 12: the old inner `if` fails and the method falls through to `false`, and the new return expression evaluates to `false`.

A test should cover those four cases. It should also assert that the provider is not consulted when the name or subtype check fails, though that needs a way to observe the static `manufacturerProvider`, which probably means a seam elsewhere. Nothing outside this method needs to change.

@@ -59,20 +59,12 @@
       public static bool IsCompatible(FcgDeviceInfo deviceInfo)
       {
         if (deviceInfo == null) return false;
-        if (string.Compare(Identifier, deviceInfo.Name, true) == 0 &&
-            subIdentifier.ContainsKey(deviceInfo.DeviceSubTypeCode))         
-        {
-            // The provider is queried only for devices that already match by name and subtype.
-            var mfrId = manufacturerProvider.GetManufacturerId(deviceInfo.ManufacturerCode, deviceInfo.DeviceTypeCode, deviceInfo.DeviceRevision);
+        if (string.Compare(Identifier, deviceInfo.Name, true) != 0) return false;
+        if (!subIdentifier.ContainsKey(deviceInfo.DeviceSubTypeCode)) return false;
 
-            if (JALDETO_MANUFACTUER_CODE == mfrId)
-            {
-                return true;
-            }
-        }
-
-        return false;
-
+        // The provider is queried only for devices that already match by name and subtype.
+        var mfrId = manufacturerProvider.GetManufacturerId(deviceInfo.ManufacturerCode, deviceInfo.DeviceTypeCode, deviceInfo.DeviceRevision);
+        return JALDETO_MANUFACTUER_CODE == mfrId;
     }
   }
 }
